The numeric spinner can only be stepped with the mouse, through the template's up and down buttons. Someone typing in its text box has to leave the keyboard to nudge the value, and Up/Down only move the caret. Pressing Up or Down while the text box has focus should step the value by StepValue, with the same limits and clamping that the buttons use.

Today the only way to step the value is through `_UpButton_Click` and `_DownButton_Click`, which `OnApplyTemplate` wires to the Click events of `PART_UpButton` and `PART_DownButton`. `OnApplyTemplate` also finds `PART_UDTextBox` and keeps it in `_textBox`, but only so the `Value` setter can write the text. No key handling is attached, so pressing Up or Down while typing just moves the caret. For a spinner that is a real gap: arrow keys are the usual keyboard way to step it.

I will hook `PreviewKeyDown` on `_textBox` in `OnApplyTemplate`, next to the button hookups and with the same null check, so a template without the text box is still skipped. The new handler sends `Key.Up` to `_UpButton_Click` and `Key.Down` to `_DownButton_Click`, then sets `e.Handled`. `KeyEventArgs` derives from `RoutedEventArgs`, so the existing handlers take the arguments as they are. This keeps one copy of the step-and-clamp logic. Copying it, or moving it into separate step methods, would only make the change bigger. I use the preview event because a TextBox deals with arrow keys itself. Setting `Handled` stops the caret from moving as well.

The clamping stays exactly what the buttons do. With Minimum 1, StepValue 2 and Value 2, pressing Down in the text box does nothing to Value today. Afterwards it runs the down logic: 2 > 1, so Value becomes 0, and that is raised to 1. With Value 999998 and StepValue 5, Up gives 1000003, which is cut back to 999999. At Maximum, Up does nothing, but the key is still marked handled, just as a click at the limit is simply ignored. All other keys pass through untouched, so typing works as before.

One edge case is text that has been typed but not yet pushed back into Value by the two-way binding. The arrow steps from the current `Value` and the setter then overwrites `_textBox.Text`, so unsent typing is replaced. I will say so in a comment rather than parse the text here, because parsing would copy whatever culture and validation rules the binding applies. The header comment says values change and are clamped only on button clicks. That becomes false, so it needs to mention the arrow keys too. `KeyEventArgs` and `Key` live in `System.Windows.Input`, which the file does not import yet. I will add that using directive next to the existing ones.

A test should apply the template, raise `PreviewKeyDown` with `Key.Up` and `Key.Down` on the text box, and check the two worked examples above, plus that `Handled` is set. It should also check that `Key.Left` leaves `Value` alone and is not handled, and that a template with no `PART_UDTextBox` still applies without errors.

@@ -1,11 +1,12 @@
 /*
  * Numeric spinner control: Value changes by StepValue when the template's up or down button is
- * clicked and is clamped to Minimum and Maximum on those clicks only. Values set in code or typed
- * into the text box are not clamped. Template parts are found by name in OnApplyTemplate, and any
- * that are missing are skipped.
+ * clicked, or the Up or Down arrow key is pressed in the text box, and is clamped to Minimum and
+ * Maximum on those steps only. Values set in code or typed into the text box are not clamped.
+ * Template parts are found by name in OnApplyTemplate, and any that are missing are skipped.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Device.Resources.Controls
 {
@@ -78,6 +79,24 @@
 
             if (_UpButton != null) _UpButton.Click += _UpButton_Click;
             if (_DownButton != null) _DownButton.Click += _DownButton_Click;
+            if (_textBox != null) _textBox.PreviewKeyDown += _textBox_PreviewKeyDown;
+        }
+
+        private void _textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Arrow keys in the text box step like the template's buttons, with the same clamping
+            // to Minimum and Maximum. They step from the current Value, so text typed but not yet
+            // sent back through the binding is replaced.
+            if (e.Key == Key.Up)
+            {
+                _UpButton_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                _DownButton_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void _DownButton_Click(object sender, RoutedEventArgs e)
